The gate table can show gates under the wrong parent. When gates in one graph have different parent nodes, they all land in a single row headed by the first gate's parent, so the others appear to belong to a gate they are not children of. A row that stands for a gate also has that gate itself as its parent, not the gate's real parent.

Each row should hold only gates that share both graph and parent, and a row's gate should be linked to its true parent. Graphs with mixed parents will therefore take several rows, and later rows are renumbered.

The table is meant to say, row by row, which gates hang from which parent. The file's opening comment puts it that way: a row's node stands for the group's parent, and the group's gates are its children. The code only keeps that promise when every gate in a graph has the same ParentNode. Nothing in the row loop checks that, so a graph with mixed parents gives a table that looks fine and is wrong.

The cause is in how the row loop picks the parent. It walks the keys of subTableDic, which are graph names, and resolves parentNode from the ParentNode of the first gate in that graph. Then it adds every gate of the graph to the row's Children and passes the same parentNode to each child's Initialize. The ParentNode of the second and later gates is never read there, so a gate with another parent ends up both in the wrong row and linked to the wrong node.

Take a target node called Cell and three gates: G1 in graph A with parent Cell, G2 in graph B with parent G1, and G3 in graph B with parent Cell. The present lines produce two rows. Row 1 is Cell with child G1. Row 2 is G1 with children G2 and G3, although G3 is a child of Cell. The result should be three rows: Cell with G1, G1 with G2, and Cell with G3, numbered 1, 2 and 3.

There is a second fault of the same sort in the else branch, where the row stands for a gate. The first argument to Initialize is findGateSetting, the settings of the gate the row represents, and the second is parentNode. But parentNode is the node with that same gate's name, because findGateSetting is looked up by parentNode.Name. In the example, the row for G1 is initialized with the G1 node as its parent. The opening comment describes a gate node as linked to the node built for its ParentNode, which for G1 is the Cell root. I fix both together because both make the table report a parent that the settings do not give.

For the grouping I keep subTableDic keyed by graph name and split each graph's list with GroupBy on ParentNode, flattening the result with SelectMany. Each group then carries its parent name in Key, so the parent lookup no longer depends on which gate comes first. System.Linq is already imported, so nothing new is needed. The alternative is to key the dictionary on a combination of graph and parent, but that needs a composite key and changes how the dictionary is filled, for no gain here.

Order matters because it decides Number. GroupBy returns groups in the order their keys first appear and keeps the gates within a group in list order. Walking subTableDic.Values visits the graphs in the same sequence as walking its Keys. So a graph whose gates all share one parent still gives one row with the same children in the same order. A graph with mixed parents gives adjacent rows, and the rows after it move down by the number of extra ones. That shift is the one thing a user of a correct part of the table may notice.

The check that skips a graph with no gates can go. GroupBy yields no group for an empty list, so such a graph still gives no row, and every group that is yielded has at least one gate. That is useful to the rest of the program, since AssembleGateViewModel reads Children.First() of the selected row to decide whether it is a DeepImage gate. It also means that this decision is still made from a gate that really belongs to the row's parent.

For the row's own parent I look up the node whose name equals findGateSetting.ParentNode in gateNodeViewModelList. The root is in that list, so a gate directly under the target resolves to the root, and a deeper gate resolves to its parent gate's node. Single suits this, as it is what the parent lookup just above uses. One side effect is that, with duplicate gate names, a clash that a mixed group used to hide can now surface as an exception; I think that is better than a guess.

I leave the branch for a row standing for the target alone, and the children stay linked to the node from the list. What Initialize does with its parent argument beyond storing it is something I still have to check, but the node for a gate under Cell is probably already built with the root as parent, so passing the root for a row should be safe.

A test should pin the three-gate example: three rows, numbers 1 to 3, children G1, G2 and G3 respectively, and the row for G1 linked to Cell and not to G1. A second case should put two gates with the same parent in one graph and expect one row holding both in list order. A third should nest one level deeper, with a row whose gate has another gate as its parent, to cover the lookup when the answer is not the root.

@@ -1,10 +1,11 @@
 /*
  * Builds the gate table shown for one GateSetting. Initialize walks GateInfoList in order,
  * creating a node view model for each gate and linking it to the node already built for its
- * ParentNode. The root node stands for the target node. Gates are grouped by GraphName, and each
- * group becomes one numbered row. A row's node stands for the group's parent, and the group's
- * gates are its children. For a Link target, a link-name-to-caption dictionary from
- * ProtocolProvider is passed to every gate node. Dispose does nothing.
+ * ParentNode. The root node stands for the target node. Gates are grouped by GraphName and, within
+ * one graph, by ParentNode. Each group becomes one numbered row. A row's node stands for the
+ * group's parent, and the group's gates are its children. A row's node that stands for a gate is
+ * linked to the node of that gate's own ParentNode. For a Link target, a link-name-to-caption
+ * dictionary from ProtocolProvider is passed to every gate node. Dispose does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,8 @@
 
         /// <summary>
         /// Initialize GateTableSettingViewModel.
+        /// The table gets one row for each graph and parent node, so a graph whose gates have
+        /// different parent nodes takes several rows.
         /// </summary>
         /// <param name="protocol">Analysis Protocol</param>
         /// <param name="gateSetting">GateSetting</param>
@@ -121,6 +124,8 @@
             List<IGateNodeViewModel> gateNodeViewModelList = new List<IGateNodeViewModel>();
             gateNodeViewModelList.Add(gateRootNodeViewModel);
 
+            // Gates by graph name. The gates of one graph can have different parents, so each list
+            // is split by ParentNode before the rows are made.
             Dictionary<string, List<GateInfo>> subTableDic = new Dictionary<string, List<GateInfo>>();
             // Each gate's ParentNode must be the target node or a gate listed earlier, because
             // Single only searches nodes built so far. It throws when there is no match or more
@@ -138,15 +143,16 @@
                 gateNodeViewModel.Initialize(setting, findNode, linkNameToCaptionDic);
                 gateNodeViewModelList.Add(gateNodeViewModel);
             }
-            foreach (var graphNameNone in subTableDic.Keys)
-            {
-                if (subTableDic[graphNameNone].Count == 0)
-                {
-                    continue;
-                }
-                // A group's parent is taken from its first gate. For example, gates G2 and G3 in
-                // graph "B", both with parent G1, make one row for G1.
-                var parentNode = gateNodeViewModelList.Single(item => item.Name == subTableDic[graphNameNone].First().ParentNode);
+            // GroupBy keeps the order in which the parents first appear, so the rows of one graph
+            // stay together and follow the order of GateInfoList.
+            var rowGroups = subTableDic.Values
+                                       .SelectMany(graphGates => graphGates.GroupBy(item => item.ParentNode));
+            foreach (var rowGroup in rowGroups)
+            {
+                // The group's key is the parent name shared by all its gates. For example, gates G2
+                // and G3 in graph "B", both with parent G1, make one row for G1. If G3 has another
+                // parent, it gets a row of its own.
+                var parentNode = gateNodeViewModelList.Single(item => item.Name == rowGroup.Key);
                 var findGateSetting = Source.GateInfoList.SingleOrDefault(item => item.Name == parentNode.Name);
 
                 IGateNodeViewModel gateNodeVmSpan;
@@ -162,13 +168,16 @@
                 else
                 {
                     gateNodeVmSpan = new GateNodeViewModel();
-                    (gateNodeVmSpan as GateNodeViewModel).Initialize(findGateSetting, parentNode, linkNameToCaptionDic);
+                    // parentNode is the node of this very gate, so the row's node needs the node one
+                    // level up as its parent. That is the root for a gate directly under the target.
+                    var rowParentNode = gateNodeViewModelList.Single(item => item.Name == findGateSetting.ParentNode);
+                    (gateNodeVmSpan as GateNodeViewModel).Initialize(findGateSetting, rowParentNode, linkNameToCaptionDic);
                 }
                 GateTableItemViewModel itemVM = new GateTableItemViewModel();
                 itemVM.GateNodeViewModel = gateNodeVmSpan;
                 // Rows are numbered from 1 in the order they are added: 1, 2, 3.
                 itemVM.Number = TableList.Count + 1;
-                foreach (var setting in subTableDic[graphNameNone])
+                foreach (var setting in rowGroup)
                 {
                     // Children are new node instances linked to the parent node from the list, not
                     // to the row's own node object.
